Layer numbering and ID allocation give no clue when something odd happens. A layer whose name ends in something that does not parse as a number is passed over silently. The next layer number overflows without a word if the highest existing one is already the largest integer, and the ID sequence restarts at 0 in the same silence. We want diagnostics that explain why a name was passed over and which number was chosen, plus warnings for the two overflow cases. Detail must stay off by default, and every returned value must remain exactly as it is.

The name parser collapses two different outcomes into one bare false. Either the last space sits at index 0 or is missing, so currentBracketIndex is below 1, or there is a suffix and int.TryParse rejects it. The caller cannot tell these apart, and neither can anyone wondering why a new layer got an unexpected number. The second case is the more confusing one, because the name may well look numbered to a person.

Take a layer called "Layer 99999999999". The last space is at index 5, the substring is " 99999999999", and int.TryParse fails because the value does not fit in 32 bits. Today that yields false and nothing else. With the change it still yields false with layerNumber at 0, but a verbose event quotes both the name and the rejected text. For "Background" the index is -1, the result is again false, and the event says instead that there is no space after the first character. "Layer 12" still gives true and 12, with no event from the parser.

The two arithmetic spots are worse, since there the result itself goes bad. If maxExistingLayerNumber is 2147483647, adding 1 gives -2147483648 under ordinary unchecked arithmetic, and that is returned as though it were a sensible number. One user layer named with that trailing value is probably enough to cause it. In GetNextID, when _nextID is 4294967295, the increment brings it back to 0, and from then on IDs already handed out can come round again. Layers, effects and filters all draw IDs from this sequence, so a repeat would be hard to trace back here without a message.

I am not changing either result. Clamping the layer number or throwing on wrap would be a change of behaviour that callers would notice, and the need here is to make the event visible. Both warnings are raised just before the arithmetic, so if the assembly happens to be built with overflow checking, the explanation still comes out ahead of the exception. Comparing against int.MaxValue and uint.MaxValue states the condition directly, which I prefer to inspecting the outcome for a negative number or a zero.

For the mechanism I use TraceSource from System.Diagnostics. The service is constructed with no arguments in several places, so passing a logger through the constructor would either touch those callers or need an extra overload. Plain Trace calls would work too, but they offer no switch of their own, and the per-name detail would then be either always on or compiled out. A named source with its own level fits better: "Common.Core.NumberGenerator" starts at Warning, so the overflow messages reach the attached listeners and the rest waits until someone raises the level to Verbose.

Cost matters a little, because parsing happens per layer name and IDs are requested often. TraceEvent checks the level before it formats, so a suppressed verbose call costs a small argument array and no string building. In GetNextID I trace only the wrap and not every ID, which leaves one comparison on the normal path and avoids flooding the output. Layer names are user text, so they go in as format arguments, never as part of the format string; a name with braces in it is then harmless. They also appear only at the verbose level.

The successful path needs one event too, otherwise the verbose output lists rejected names and never says what came of them. So the method that picks the layer number reports the value it returns alongside the highest one in use. With a highest number of 7 that reads as 8 and 7, and the method returns 8 just as it does now. Each kind of event has its own id, so a listener can filter on it without matching message text.

A test should pin the return values first: false for "Background" and for the oversized suffix as seen through the chosen number, and 8 after a highest of 7. Checking the messages needs a listener on the source, which is a private static field, so a test would have to reach it by reflection. The ID wrap likewise needs the static counter set close to its limit, and the test must restore it afterwards because all instances share it.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Common.Core.Interfaces;
 
@@ -18,6 +19,15 @@
         /// </summary>
         private static uint _nextID;
 
+        private const int LayerNameSkippedEventId = 1;
+        private const int LayerNumberChosenEventId = 2;
+        private const int LayerNumberOverflowEventId = 3;
+        private const int IdSequenceWrappedEventId = 4;
+        /// <summary>
+        /// Reports warnings by default; raise the level to Verbose to see how layer names are read.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("Common.Core.NumberGenerator", SourceLevels.Warning);
+
 
         private bool TryParseLayerDisplayNumber(string layerName, out int layerNumber)
         {
@@ -29,10 +39,20 @@
 
             if (currentBracketIndex < 1)
             {
+                Log.TraceEvent(TraceEventType.Verbose, LayerNameSkippedEventId,
+                    "Layer name '{0}' has no number: there is no space after its first character.", layerName);
                 return false;
             }
 
-            return int.TryParse(layerName.Substring(currentBracketIndex), out layerNumber);
+            var numberText = layerName.Substring(currentBracketIndex);
+            if (!int.TryParse(numberText, out layerNumber))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, LayerNameSkippedEventId,
+                    "Layer name '{0}' has no number: '{1}' does not parse as a 32-bit integer.", layerName, numberText);
+                return false;
+            }
+
+            return true;
         }
 
         public int GetNextLayerNameNumber(IEnumerable<ILayer> layers)
@@ -53,13 +73,28 @@
                 }
             }
 
-            return maxExistingLayerNumber + 1;
+            if (maxExistingLayerNumber == int.MaxValue)
+            {
+                Log.TraceEvent(TraceEventType.Warning, LayerNumberOverflowEventId,
+                    "The highest layer number in use is {0}; the next layer number overflows.", maxExistingLayerNumber);
+            }
+
+            var nextLayerNumber = maxExistingLayerNumber + 1;
+            Log.TraceEvent(TraceEventType.Verbose, LayerNumberChosenEventId,
+                "The next layer number is {0}; the highest in use is {1}.", nextLayerNumber, maxExistingLayerNumber);
+            return nextLayerNumber;
         }
 
         public uint GetNextID()
         {
             // Returns the current value, then advances, so the first call returns 0.
             var result = _nextID;
+            if (result == uint.MaxValue)
+            {
+                Log.TraceEvent(TraceEventType.Warning, IdSequenceWrappedEventId,
+                    "ID {0} is the last of the sequence; IDs restart at 0 and may repeat.", result);
+            }
+
             ++_nextID;
             return result;
         }
